The material request line row hands out only raw column values, so every screen has to know for itself how to read them: that the closed flag is a number, what null means for a quantity or a pick list, and when a line counts as being on the load list. The row should answer these yes/no questions itself: closed, pegged, on a pick list, assigned, returned, on the load list, and supplied by inventory order. The answers must follow the rules the screens already apply. Stored columns, their values and their change notifications must stay as they are.

The row is a faithful picture of a local table and nothing more. The closed flag shows the problem best: its backing field is a nullable double, and the comment above it says that a closed flag is kept as a number and that null means no value has been set. Nothing there says which number means closed. Whoever reads the column has to bring that knowledge along.

The same is true of the other state the row carries. From the way the rest of the program uses it, I know that the materials form tests IsClosed against 1 and QtyAssigned against 0 in two different senses, and that the material summary repeats both the pick list test and the load list test. These are rules about a line, and they live in the places that display one.

The cause is simply that the class has no member between the raw column and the screen. I want seven read-only properties that close that gap: IsLineClosed, HasPeggedQty, HasPickList, HasQtyAssigned, HasQtyReturned, IsOnLoadList and IsInventoryOrder. Each one returns a plain bool, so null no longer reaches whoever asks the question.

The obvious alternative is to turn IsClosed itself into a bool. I reject it because the column type is part of what is stored locally and probably of what is synchronised, and existing comparisons with 1 would stop compiling. A second property beside the column costs a slightly awkward pair of names, IsClosed and IsLineClosed, but leaves the stored shape alone. The number 1 gets a private name, ClosedFlag, so that its meaning is written down once.

Another option is one status value that merges everything into a single state. The facts do not exclude each other, though: a line can be closed and still have assigned and returned quantities, and it can sit on a pick list while something is pegged. A single status would need an order of precedence that nothing here justifies. Separate answers keep each fact independent and let a screen combine them as it needs.

I also consider keeping the answers in fields of their own and refreshing them from the column setters through SetProperty. That would give bindings a notification, but SetProperty is inherited, and it probably also marks the row as changed or records the name it receives. Passing it a name with no column behind it is a risk I do not want to take on an assumption. Working the answer out on every read has no such risk and can never go stale.

The price is that the new properties raise no notification of their own. A screen bound directly to IsOnLoadList would not refresh when QtyAssigned changes unless it also listens to that column. Code that asks at the moment it builds a form or a summary is unaffected. I put this limit in the class comment, because it is the one thing a user of these properties could get wrong.

None of the new properties carries a Column attribute. The stored members are marked with that attribute and name their storage field, so mapping is probably opt-in and the unmarked ones are ignored. It still has to be checked that nothing else walks all public properties of a row, for example when rows are copied or sent. The class comment now states the difference between the two groups.

The null rules follow C# lifted comparisons. A null PeggedQty or QtyAssigned is not greater than 0, so HasPeggedQty and HasQtyAssigned are false. Null is also not equal to 0, which matters for IsOnLoadList: a line with a requisition number but an assigned quantity that was never set is not on the load list. It is tempting to treat null as zero there, but that would alter the rule in force today, so I keep it strict and say so in the comment.

Two more details deserve care. HasQtyReturned looks at the size of the number and not its sign, so a return recorded as a negative quantity still counts, and it uses float.Epsilon as its lower limit just as the form does. RequisitionNo is compared only with null, so an empty string counts as a requisition. That may look loose, but tightening it would be a change of behaviour that belongs in its own discussion.

Take a row with RequisitionNo set to "R1", QtyAssigned 0, and IsClosed and PickList both null. Today a reader gets "R1", 0, null and null and must draw the conclusions. With the new properties IsOnLoadList is true, while HasQtyAssigned, HasPickList and IsLineClosed are all false. If QtyAssigned is null instead of 0, IsOnLoadList becomes false and HasQtyAssigned stays false.

Now take a row with IsClosed 1, QtyAssigned 2.5, QtyReturned -1, PickList 0 and the same requisition number. IsLineClosed, HasQtyAssigned and HasQtyReturned are true. IsOnLoadList is false because something has been assigned, and HasPickList is false because 0 stands for no pick list. An IsClosed of 0 or 2 gives an open line, since only the value 1 counts.

Tests should pin the boundaries and not just the happy path. For the closed flag that means null, 0, 1 and another number; for the pegged and assigned quantities null, 0, a positive and a negative value; for the returned quantity the same, with the negative one counting as true. IsOnLoadList needs the four combinations of requisition present or absent with assigned zero or null, plus one positive quantity. IsInventoryOrder needs null, InventOrder and some other supply code. One further test should change a column after a first read and expect the answer to follow.

I leave the existing screens on their own comparisons for now. Their expressions keep compiling and keep their results, because no column property changes its type or its value. Moving them over can happen one screen at a time, and each step is safe because the rule behind the property matches the rule it replaces. Places that read the row through a possibly null reference will still need their own null handling, since a property cannot answer for a row that is not there.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Row of the local material request line table. LineItemNo and MaintMaterialOrderNo together must
 /// be unique, so two rows with the same pair cannot both be stored.
+/// Properties that carry a Column attribute are the stored columns. The read-only properties
+/// without one (IsLineClosed, HasPeggedQty, HasPickList, HasQtyAssigned, HasQtyReturned,
+/// IsOnLoadList and IsInventoryOrder) are worked out from those columns each time they are read.
+/// They raise no change notification of their own, so a binding has to listen to the columns
+/// behind them.
 /// </summary>
 [Table]
 [Index(Name="ix_maint_material_req_line", Columns="LineItemNo, MaintMaterialOrderNo", Unique=true)]
@@ -22,6 +27,10 @@
 	/// value has been set.
 	/// </summary>
 	private double? _isClosed;
+	/// <summary>
+	/// The only value of IsClosed that marks a line as closed.
+	/// </summary>
+	private const double ClosedFlag = 1;
 	private long? _jobId;
 	/// <summary>
 	/// Non-nullable and part of the unique index, so a row that never sets this column holds 0 and
@@ -142,6 +151,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the line has been closed, as a plain yes or no. A line whose IsClosed has never been
+	/// set, or holds any number other than 1, is open.
+	/// </summary>
+	public bool IsLineClosed
+	{
+		// Lifted comparison: null is not equal to the flag, so it gives false.
+		get { return _isClosed == ClosedFlag; }
+	}
+
 	/// <summary>Exposed as 'Material Change Job ID' property of the MaintMaterialReqLine entity.</summary>
 	/// <summary>A unique reference to an online job.</summary>
 	[Column(Storage="_jobId")]
@@ -298,6 +317,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether any quantity is pegged to an end demand. A PeggedQty that is null, zero or negative
+	/// counts as nothing pegged.
+	/// </summary>
+	public bool HasPeggedQty
+	{
+		// Lifted comparison: null is never greater than 0, so no separate null test is needed.
+		get { return _peggedQty > 0; }
+	}
+
+	/// <summary>
+	/// Whether the line is on a pick list. Null and 0 both mean that it is not. Any other number
+	/// is taken as a pick list, without checking that such a list exists.
+	/// </summary>
+	public bool HasPickList
+	{
+		get { return _pickList.GetValueOrDefault() != 0; }
+	}
+
 	/// <summary>Exposed as 'Qty Per Operation' property of the MaintMaterialReqLine entity.</summary>
 	/// <summary>The system suggested quantity per operation. This is the unassigned line quantity.</summary>
 	[Column(Storage="_planQty")]
@@ -375,6 +413,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether any quantity has been taken from stock and assigned. A QtyAssigned that is null,
+	/// zero or negative counts as nothing assigned.
+	/// </summary>
+	public bool HasQtyAssigned
+	{
+		get { return _qtyAssigned > 0; }
+	}
+
+	/// <summary>
+	/// Whether any quantity has been returned. Null counts as nothing returned. The sign is
+	/// ignored, so a return that is recorded as a negative quantity counts as well.
+	/// </summary>
+	public bool HasQtyReturned
+	{
+		get { return Math.Abs(_qtyReturned.GetValueOrDefault()) > float.Epsilon; }
+	}
+
+	/// <summary>
+	/// Whether the line is on the load list, that is, it has been requisitioned but nothing has
+	/// been assigned to it yet.
+	/// </summary>
+	public bool IsOnLoadList
+	{
+		get
+		{
+			// QtyAssigned has to be exactly 0. Null means that no quantity has been set, and such
+			// a line is not on the load list. An empty requisition number counts as a number.
+			return _requisitionNo != null && _qtyAssigned == 0;
+		}
+	}
+
 	[Column(Storage="_serialNo")]
 	public string SerialNo
 	{
@@ -418,6 +488,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the material is covered by an inventory order. A line with no supply code, or with
+	/// any other supply code, is not.
+	/// </summary>
+	public bool IsInventoryOrder
+	{
+		// Null is distinct from every member of the enum, so a missing supply code gives false.
+		get { return _supplyCode == MaintMatReqSup.InventOrder; }
+	}
+
 	/// <summary>Exposed as 'Operation No' property of the MaintMaterialReqLine entity.</summary>
 	/// <summary>Generated alphanumeric code uniquely identifying an operation.</summary>
 	[Column(Storage="_taskSeq")]
